Swipe-only card entry misreports two kinds of S16 reply. A bad-card reply that carries anything after its 01 code is reported as a general device error instead of a bad card, and a success reply with too few track fields fails with a raw index error. Both should surface as the proper pin pad errors, so callers can tell the cashier what went wrong.

The swipe-only path classifies the S16 reply by its leading two characters, but the bad-card branch is the odd one out. It compares the whole reply with "01", while the timeout branch right after it uses StartsWith("02"). The message in the bad-card branch even takes Substring(0, 2) of the reply, which only makes sense if the reply can be longer than the code. So the exact comparison looks like an oversight and not a deliberate rule.

The effect is easy to trace. A bare "01" throws BadCard with the invalid card read text. A reply of "01" followed by a field separator fails the equality test, does not match "02", and ends at the general throw that reports "VerifoneXPI S16 error response e=01" with PinPadErrorCode.Error. The code is the same, yet the caller gets a different error and loses the hint that another swipe may help. With a prefix test both replies give BadCard, and the message still ends in 01 because the substring is unchanged.

The second fault sits where a successful reply is split. Field 0 is the status and the tracks are read from fields 3, 2 and 1, with no check that they exist. If the device sends "00", one track and a second track, the split gives three entries, and reading responseFields[3] throws IndexOutOfRangeException. The comment above the split even records this. That exception carries no PinPadErrorCode, so code that handles PinPadException cannot recognise it. I want a count below four to throw PinPadException with PinPadErrorCode.Error and the number of fields found, so this example reports f=3.

I considered filling absent tracks with empty strings instead. That would pass a damaged reply on as if the swipe had worked, and since the tracks are positional I could not be sure which one was lost. I also considered BadCard for the short reply, but the device has already said the read succeeded, so the fault is in the reply and not in the card. The check therefore looks only at how many fields there are, never at their content: a reply with all four fields present but some tracks empty is still accepted, because a card need not have every track filled. A reply with more than four fields passes as well.

Track handling stays as it is: a fourth field of "AB.CD" still becomes "AB.". The comment above the split has to change, because its sentence about the index exception stops being true. Tests should pin a bare "01" and an "01" with trailing fields, both giving BadCard, then success replies of one and three fields giving Error with f=1 and f=3. A four-field reply with an empty track should confirm that the boundary is not too strict. Any caller that catches IndexOutOfRangeException here would notice the difference, though that is probably nobody.

@@ -104,8 +104,9 @@
 
                 return await this.GetKeyedCardEntryAsync((getCardEntryBeginningEventArgs as GetKeyedCardEntryBeginningEventArgs) ?? new GetKeyedCardEntryBeginningEventArgs(BeginningEventAction.Skip)).ConfigureAwait(false);
             }
-            else if (responseString == "01")
-            {
+            else if (responseString.StartsWith("01"))
+            {
+                // Only the leading code matters. Fields may follow it, as with the other codes.
                 throw new PinPadException(PinPadErrorCode.BadCard, ErrorMessages.InvalidCardRead + " : VeriFoneXPI S16 response code " + responseString.Substring(0, 2));
             }
             else if (responseString.StartsWith("02"))
@@ -118,10 +119,15 @@
             }
 
             // Field 0 holds the status code, then Track3, Track2 and Track1 follow in fields 1 to
-            // 3. A reply with fewer than four fields makes the indexing throw
-            // IndexOutOfRangeException. Track1 is cut at its first '.' and the '.' is put back, so
-            // "AB.CD" becomes "AB.".
+            // 3. Track1 is cut at its first '.' and the '.' is put back, so "AB.CD" becomes "AB.".
             string[] responseFields = responseString.Split(PinPadTransport.Fs, StringSplitOptions.None);
+
+            // The tracks are positional, so a reply with fewer than four fields cannot be trusted
+            // for any of them. An empty track still has its field and is accepted.
+            if (responseFields.Length < 4)
+            {
+                throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI S16 error response fields f=" + responseFields.Length);
+            }
 
             var swipedCardData = new SwipedCardData
             {
